The tab overlay tests only exercise hold mode, and the hold-mode test never confirms that the overlay starts closed, so its "open while held" check could pass if the overlay were simply always open. The default toggle mode has no coverage at all. The suite should show that the overlay starts closed in hold mode. It should also show that in toggle mode, one press opens the overlay and keeps it open after release, and a second press closes it.

The hold-mode test calls Host.Match, sets TabOverlayHoldMode to true, presses Tab, runs two steps of 0.016 and asserts that ModernTabOverlay.Instance.IsOpen is true. It then releases the key, runs one more step and asserts that IsOpen is false. Nothing checks the state before the press. If the overlay came up open after Host.Match, the first assertion would still pass, and only the release half of the test would catch anything. Toggle mode is what the overlay probably uses when TabOverlayHoldMode is false. The test setting it to true suggests the default is false. TabOverlay_OpensWhileThePanelIsOff only touches toggle mode through a single Host.Press, so no test shows that the overlay stays open after the key is let go, or that a second press closes it.

I want to sharpen the hold test in place and add one companion test for toggle mode right after it. I would rather not fold toggle behaviour into the hold test. Each test should set its own mode and start from the reset the constructor performs, so a failure names the mode that broke. In the hold test, I add an IsOpen false check between setting the mode and pressing the key. That ties the later true to the press itself.

For the toggle test I use the same Input.Press, Input.Release and Engine.Step calls as the hold test rather than Host.Press. This lets me hold the key across two steps. A toggle driven by a key-down edge should flip once per press, not once per frame. Holding Tab for two steps must therefore leave the overlay open, not open and then closed again. After release and another step it must still be open, which is exactly where hold mode would close it. A second press, step, release and step must then close it. I set TabOverlayHoldMode to false explicitly rather than relying on the default. A later change to the default would then show up in the hold test's neighbour instead of silently turning this test into a second hold test.

Here is what the sequences give. In hold mode the new first check reads IsOpen false before any key. In toggle mode, after press, step, step, IsOpen is true. After release and step it stays true, where hold mode gives false at the same point. After press, step, release, step it becomes false. ModernTabOverlay.Instance probably exists once Host.Match has run, as the hold test already reads it after stepping. If the overlay is created lazily on the first open, the new pre-press check is where that would show.

No existing assertion changes or loosens. The hold test keeps its steps and both of its checks, and the new test only adds coverage.

@@ -306,6 +306,8 @@
         {
             Host.Match();
             ModConfig.Instance.TabOverlayHoldMode.Value = true;
+            // The overlay starts closed, so the open check below is owed to the press.
+            Assert.False(ModernTabOverlay.Instance.IsOpen);
 
             // In hold mode the overlay is open while the key stays down across steps and closes on
             // the first step after release.
@@ -313,6 +315,32 @@
             Engine.Step(0.016f);
             Engine.Step(0.016f);
             Assert.True(ModernTabOverlay.Instance.IsOpen);
+            Input.Release(KeyCode.Tab);
+            Engine.Step(0.016f);
+            Assert.False(ModernTabOverlay.Instance.IsOpen);
+        }
+
+        [Fact]
+        public void TabOverlay_InToggleModeStaysOpenUntilPressedAgain()
+        {
+            Host.Match();
+            ModConfig.Instance.TabOverlayHoldMode.Value = false;
+            Assert.False(ModernTabOverlay.Instance.IsOpen);
+
+            // Holding the key across two steps flips the overlay once, not once per step.
+            Input.Press(KeyCode.Tab);
+            Engine.Step(0.016f);
+            Engine.Step(0.016f);
+            Assert.True(ModernTabOverlay.Instance.IsOpen);
+
+            // Unlike hold mode, releasing the key leaves the overlay open.
+            Input.Release(KeyCode.Tab);
+            Engine.Step(0.016f);
+            Assert.True(ModernTabOverlay.Instance.IsOpen);
+
+            // A second press closes it.
+            Input.Press(KeyCode.Tab);
+            Engine.Step(0.016f);
             Input.Release(KeyCode.Tab);
             Engine.Step(0.016f);
             Assert.False(ModernTabOverlay.Instance.IsOpen);
